Controllers sent to a fast run objective can only spread to one side of it. Each one stands a further targetOffsetPerReference away from the first, so a group of four ends up beside the objective instead of around it, and designers have to work out a compensating offset by hand every time the group changes size.

Let designers choose in the inspector how the group is laid out: the present line, a line centered on the objective, places alternating to either side of it, or centered rows of a chosen length and spacing. Components already set up must keep their current positions.

The spread today is a single multiplication. When a controller is sent off, its index in objects is multiplied by targetOffsetPerReference, and the result is its distance from the objective before the common offset is added. An index of -1 gives zero. That is all there is to the layout, and the header comment is generous when it says that a group fans out around the objective.

The index starts at zero and only grows, so every place lies on the same side. With targetOffsetPerReference at (1.5, 0) and four controllers listed in order, the offsets are (0, 0), (1.5, 0), (3, 0) and (4.5, 0). The middle of that group is at 2.25, not at the objective. A designer can cancel this by setting offset to (-2.25, 0), but that number is only right for four controllers and has to be worked out again when a fifth joins.

The missing piece is the size of the group. A centered layout needs to know how many controllers there are, and the multiplication never asks. The count of objects is not a good answer, because UnfoldReferences adds anything that is not an unfoldable Reference: a GameObject without a Custom2DController, or a Reference whose list is null, takes up an entry as well. Centering on that count would push the group off the objective for the sake of things that never run.

So I want a second list, runners, which holds only the controllers found while flattening, each of them once. It is filled at the same point where objects receives an entry, which means it has the same depth first order and needs no second walk over the nested references. A controller listed both through its GameObject and as the component itself gets one place in it, not two.

The tempting shortcut is to drop objects and base every layout on runners. I decide against it, because the present line counts every entry. Take a list with a plain marker GameObject first and controllers A and B after it. Today A has index 1 and B has index 2, giving (1.5, 0) and (3, 0). On runners they would move to (0, 0) and (1.5, 0), and levels that were tuned around the gap would change. The line therefore stays on the index from objects, and only the new shapes use the slot from runners.

With that same list the centered shape sees two controllers and gives (-0.75, 0) and (0.75, 0), which is the result a designer expects from the word. The difference between the two ways of counting deserves a sentence in the comments on the two lists, since otherwise somebody will sooner or later merge them as duplicates.

The choice is an enum, FastRunSpreadShape, with line, centered, alternating and rows. Line comes first and is also the field's initial value, so a component saved without the new field should load as the line and keep its positions. I prefer an enum to a boolean for centering, because rows and alternating places are equally natural for a group and flags would soon allow combinations that mean nothing.

Centering is one small formula: slot minus half of count minus one, times targetOffsetPerReference. For the four controllers above it gives (-2.25, 0), (-0.75, 0), (0.75, 0) and (2.25, 0), and the sum is zero. With a single controller the factor is zero, so it goes straight to the objective. The half has to be computed in floating point, because integer division would shift every group of even size by half a step.

Alternating serves the case where the first controller is a leader who should stand on the objective itself, which centering does not offer for an even count. Slots 0, 1, 2 and 3 take 0, 1, -1 and 2 steps, so the same four controllers get (0, 0), (1.5, 0), (-1.5, 0) and (3, 0). Adding one more at the end of the list leaves the earlier places alone, whereas the centered shape moves everyone.

Rows reuse the centering formula inside each row and add offsetPerRow for every row after the first. The last row may be short, so it is centered on its own number of controllers, not on the full row length. With three per row and offsetPerRow at (0, 1), the four controllers get (-1.5, 0), (0, 0), (1.5, 0) and (0, 1). The row length comes from the inspector and is used as a divisor, so anything below one is treated as one, which simply stacks the group into a column.

The default of offsetPerRow is zero, in keeping with targetOffsetPerReference, so rows overlap until a designer sets a distance. I accept that, since I have no basis for a default direction: whether rows should go back, up or down depends on the scene. The two row settings carry the ShowOnCondition attribute in the same form that the objective fields probably use, so they should show up only for the rows shape. How that attribute draws an int still has to be checked in the inspector.

The timing in Activate already suits this. It clears objects and unfolds References before base.Activate, so clearing runners in the same place gives the callbacks a complete count by the time the first controller is sent off. If ActivateFastRunObjective is called with a controller that the last activation did not find, the slot is -1 and the new shapes return zero, just as the line does for an index of -1. The variable spreadOffset keeps its name and type, so the code after it that builds the transition needs no attention.

Collecting a runner needs a little care with the entry itself. A GameObject is asked for its Custom2DController, and any other entry is tried as a controller directly. The comparison with null goes through Unity's own operator, so an empty or destroyed entry is skipped and does not inflate the count.

Tests should pin down the line first: the marker, A and B list must still give 1.5 and 3 with default settings. Then I would check the four controller values for each new shape, a group of one, a row length of zero, and a controller listed twice under centered. A second Activate with fewer references is worth a case too, because a list that is not cleared would show up there as a group centered on the wrong point.

@@ -3,8 +3,9 @@
  * Transform or toward the first GameObject of another Reference, and on deactivation sends them
  * back to a named state. Activate first flattens the References list, including nested references,
  * into objects, and then hands off to the base class. The callbacks set up in OnEnable route
- * GameObject and controller references to ActivateFastRunObjective. Each controller's position in
- * objects picks its share of the spread offset, so a group fans out around the objective.
+ * GameObject and controller references to ActivateFastRunObjective. The spread shape and each
+ * controller's place in the group pick its share of the spread offset, so a group can line up on
+ * one side of the objective, be centered on it, alternate around it or stand in rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         reference
     }
 
+    /// <summary>
+    /// How a group is laid out at the objective. line stays first, so that components saved
+    /// without a shape keep their positions.
+    /// </summary>
+    public enum FastRunSpreadShape
+    {
+        line,
+        centered,
+        alternating,
+        rows
+    }
+
     [Magic.Helpers.CustomToolTip("Activate to make target controllers to go to target objectives. \n if exitWhenReachingTarget is set to false the controllers will remain in fastrun state after reaching target", 20f)]
     [Header("Objective")]
     public FastRunObjectiveActivable.FastRunObjectiveTargetType objectiveType;
@@ -42,7 +55,16 @@
 
     public Vector2 offset;
 
+    [Tooltip("line: all on one side of the objective. centered: a line with its middle on the objective. alternating: first on the objective, the others on either side in turn. rows: centered rows")]
+    public FastRunObjectiveActivable.FastRunSpreadShape spreadShape = FastRunSpreadShape.line;
+
     public Vector2 targetOffsetPerReference = Vector2.zero;
+
+    [Magic.Helpers.ShowOnCondition("spreadShape", typeof(FastRunObjectiveActivable.FastRunSpreadShape), FastRunObjectiveActivable.FastRunSpreadShape.rows, false)]
+    public int controllersPerRow = 3;
+
+    [Magic.Helpers.ShowOnCondition("spreadShape", typeof(FastRunObjectiveActivable.FastRunSpreadShape), FastRunObjectiveActivable.FastRunSpreadShape.rows, false)]
+    public Vector2 offsetPerRow = Vector2.zero;
 
     [Header("Follow target")]
     public bool exitWhenReachingTarget = true;
@@ -51,9 +73,15 @@
 
     /// <summary>
     /// Flat list of the references from the last Activate, used only to give each controller an
-    /// index for the spread offset.
+    /// index for the line shape. Entries without a controller count too and leave a gap.
     /// </summary>
     private readonly List<UnityEngine.Object> objects = new List<UnityEngine.Object>();
+
+    /// <summary>
+    /// The controllers among objects, each once and in the same order. The other shapes use it,
+    /// because they need the real size of the group.
+    /// </summary>
+    private readonly List<Custom2DController> runners = new List<Custom2DController>();
 
     public override Type[] CompatibleTypes
     {
@@ -80,9 +108,10 @@
 
     public override void Activate()
     {
-        // The list is rebuilt on each activation, before base.Activate, so the index lookups in
-        // ActivateFastRunObjective see the current references.
+        // Both lists are rebuilt on each activation, before base.Activate, so the index lookups in
+        // ActivateFastRunObjective see the current references and the whole group.
         objects.Clear();
+        runners.Clear();
         UnfoldReferences(References);
         base.Activate();
     }
@@ -104,9 +133,9 @@
             {
                 index = objects.IndexOf(controller);
             }
-            // Example: index 2 with targetOffsetPerReference (1.5, 0) gives (3, 0), which is added
-            // with offset to the objective's position.
-            Vector2 spreadOffset = (index != -1) ? ((float)index * targetOffsetPerReference) : Vector2.zero;
+            // Example: index 2 with targetOffsetPerReference (1.5, 0) gives (3, 0) in the line
+            // shape, which is added with offset to the objective's position.
+            Vector2 spreadOffset = GetSpreadOffset(index, runners.IndexOf(controller));
             FastRunTransitionParam fastRunTransitionParam = new FastRunTransitionParam();
             switch (objectiveType)
             {
@@ -142,10 +171,49 @@
         controller.stateMachine.TransitionTo(stateTagOnDesactivate, null, false);
     }
 
+    /// <summary>
+    /// Offset of one controller from the objective in the chosen shape. index is its position in
+    /// objects and slot its position in runners; -1 means not found and gives zero.
+    /// </summary>
+    private Vector2 GetSpreadOffset(int index, int slot)
+    {
+        if (spreadShape == FastRunSpreadShape.line)
+        {
+            return (index != -1) ? ((float)index * targetOffsetPerReference) : Vector2.zero;
+        }
+        if (slot == -1)
+        {
+            return Vector2.zero;
+        }
+        switch (spreadShape)
+        {
+            case FastRunSpreadShape.centered:
+                return GetCenteredOffset(slot, runners.Count);
+            case FastRunSpreadShape.alternating:
+                // Slots 0, 1, 2, 3, 4 take 0, 1, -1, 2, -2 steps.
+                int steps = (slot + 1) / 2;
+                return (float)((slot % 2 == 1) ? steps : -steps) * targetOffsetPerReference;
+            case FastRunSpreadShape.rows:
+                int perRow = Mathf.Max(1, controllersPerRow);
+                int row = slot / perRow;
+                // The last row may be short, so it is centered on its own count.
+                int countInRow = Mathf.Min(perRow, runners.Count - row * perRow);
+                return GetCenteredOffset(slot % perRow, countInRow) + (float)row * offsetPerRow;
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    private Vector2 GetCenteredOffset(int slot, int count)
+    {
+        return (slot - (count - 1) / 2f) * targetOffsetPerReference;
+    }
+
     private void UnfoldReferences(IEnumerable<UnityEngine.Object> refs)
     {
         // Depth first: a Reference with a non-null References list is replaced by its contents,
-        // and anything else, including a Reference whose list is null, is added as it is.
+        // and anything else, including a Reference whose list is null, is added as it is. Its
+        // controller, if it has one, joins runners at the same time.
         foreach (UnityEngine.Object current in refs)
         {
             Reference reference = current as Reference;
@@ -156,7 +224,19 @@
             else
             {
                 objects.Add(current);
-            }
+                AddRunner(current);
+            }
+        }
+    }
+
+    private void AddRunner(UnityEngine.Object current)
+    {
+        GameObject currentObject = current as GameObject;
+        Custom2DController controller = (currentObject != null) ? currentObject.GetComponent<Custom2DController>() : (current as Custom2DController);
+        // A controller listed twice, or by its GameObject and as the component, takes one place.
+        if (controller != null && !runners.Contains(controller))
+        {
+            runners.Add(controller);
         }
     }
 }
